The desk wall's geometry keeps the same facts in several places, and only comments hold them together: the photo size, the camera target names and the monitor area are each written out more than once. Nothing notices when a hotspot names a target that does not exist, or when a rectangle or corner quad falls off the photo or has its corners out of order. Each fact should be stated once, and a mistake in the desk's authored geometry should fail with a clear message as soon as the room is set up. Today's coordinates must come out exactly as they do now.

The desk wall is authored by hand in photo pixels, and several facts about it are repeated. The size is passed to the `RoomWall` constructor as 2000 and 1116, and `pm` divides poster corners by its own literal 2000.0 and 1116.0. The comment above the return statement says the two must match or poster fractions drift off the photo. A similar comment above the targets says the ids must stay equal to `MonitorTarget` and `AudioTarget`, although those constants exist and the literals could simply be the constants.

The cost shows when the photo is replaced. Suppose the new one is 2400 wide and only the constructor argument is updated. The blueprint corner at x = 478 still becomes 478/2000 = 0.239, which on a 2400 px photo is pixel 573.6 rather than 478. Nothing throws; the poster just sits in the wrong place. With one `DeskPhotoWidth` constant feeding both the wall and `pm`, the same change gives 478/2400, about 0.199, which is pixel 478 again.

The other weakness is that authoring slips go through silently. A hotspot carries its target as a bare string, and a misspelling such as "moniter" builds a perfectly good wall today. It would only surface when something resolves that id, probably once the user activates the hotspot. The monitor rectangle is also typed twice, once as the camera target and once as the "Scan and suggestions" hotspot, so moving the monitor in one place leaves the clickable area behind.

Quads are the subtler case. `AudioQuad` goes straight into `Homography.FromQuad` in the room view, and a mapping from a panel onto four corners only makes sense if those corners run around the shape in order. If I swap the second and third blueprint corners, the list reads (478, 147), (736, 322), (736, 150), (479, 322). Today `pm` divides those four points without complaint and the frame is a crossed shape. A sign test on consecutive edges catches it: the first edge is (258, 175), the next is (0, -172), and their cross product is -44376, so the new check throws on the first corner it looks at.

I test all four turns and require every one to be strictly positive. With y pointing down, that means the corners run clockwise on screen, and for four points it also rules out crossed, dented and collapsed quads. The present blueprint corners pass easily; the first turn is 258 times 172, or 44376. The audio quad's first turn is 134 times 112, or 15008. The one ordering slip this cannot detect is a list that is in clockwise order but starts from the wrong corner, because a rotated list has the same turns. I accept that, since telling the top-left corner of a skewed quad apart needs a guess about how far it may lean.

The obvious alternative is to validate inside the `RoomWall` constructor. I decide against it because that constructor is public and accepts any wall; making it stricter could break someone who builds a small or deliberately odd wall. It would also miss part of the data: posters arrive there already turned into fractions, and `AudioQuad`, `AudioBounds` and `MonitorScreen` never pass through it at all. Checking the desk's own values in pixels, where they are authored, covers those too and lets the message name the offending item.

For the same reason `pm` keeps its signature and does no checking. It is internal, so other code in the assembly may call it with whatever corners it likes, and it should go on returning plain fractions. The desk's posters and sign go through a small wrapper that checks the quad first and then hands it to `pm`. Dividing by constants of 2000 and 1116 gives exactly the same doubles as the literals do, so (478, 147) still becomes 0.239 and about 0.132.

Static initialisation order matters here. `Desk` is initialised before `AudioQuad` and the rectangles that follow it, so anything `BuildDesk` reads must already have its value at that point. Making the photo size `const` rather than a static readonly field or property removes the question altogether. A failed check happens while the static members initialise, so the caller sees a `TypeInitializationException` with my message on the inner exception. That is loud enough for an authoring error, and with the current numbers none of the checks fires.

On bounds, I let shapes touch the photo's edge, because `Rect.Contains` counts the border as inside and a hotspot flush with the edge is legitimate. A rectangle with zero width would still pass; I leave that alone, since it is a different mistake from being off the photo. The hotspot labels must stay as they are, because the room view finds the PC's hotspot by the label "Your PC".

A test should pin the desk at 2000 by 1116, the first blueprint corner at 478/2000 and 147/1116, and the monitor hotspot's bounds at 655, 405, 356, 208. Reading `Desk` in any test also runs every check over the real data, which is the most useful guard. The rejection paths live in private helpers, so covering the swapped corners, an off-photo rectangle and an unknown target id directly would mean opening those helpers to the test project; I would leave that until someone wants it.

@@ -2,7 +2,8 @@
  * Defines the desk wall, the one room coordinate system: a 2000×1116 photo with its camera
  * targets, clickable hotspots and poster corner quads, all built once into the static Desk
  * instance. Target resolves camera targets by id for the camera geometry, and pm turns poster
- * corners into fractions of the photo size.
+ * corners into fractions of the photo size. The desk's rects, quads and hotspot targets are
+ * checked while they are built, so an authoring slip throws when this type is first used.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,11 @@
 {
     public const string MonitorTarget = "monitor";
     public const string AudioTarget = "audio";
+
+    // The desk photo's pixel size, shared by the wall, pm and the checks. Const, so it is already
+    // set when the static initializers below run.
+    private const double DeskPhotoWidth = 2000;
+    private const double DeskPhotoHeight = 1116;
 
     public string Id { get; }
     public double PhotoWidth { get; }
@@ -47,43 +53,76 @@
 
     private static RoomWall BuildDesk()
     {
-        // These ids must stay equal to MonitorTarget and AudioTarget, since lookups go through
-        // Target by string.
+        // The monitor is both a camera target and a hotspot, over the same rect.
+        var monitor = OnPhoto(MonitorTarget, new Rect(655, 405, 356, 208));
         var targets = new[]
         {
-            new CameraTarget("monitor", new Rect(655, 405, 356, 208), 0.75, 7),
-            new CameraTarget("audio", new Rect(1008, 404, 146, 138), 0.80, 7)
+            new CameraTarget(MonitorTarget, monitor, 0.75, 7),
+            new CameraTarget(AudioTarget, OnPhoto(AudioTarget, new Rect(1008, 404, 146, 138)), 0.80, 7)
         };
+        // A mistyped target id fails here, not when the id is first looked up.
+        WallHotspot Hotspot(string label, string page, Rect bounds, string targetId) =>
+            targets.Any(t => t.Id == targetId)
+                ? new WallHotspot(label, page, OnPhoto(label, bounds), targetId)
+                : throw new System.InvalidOperationException($"Hotspot '{label}' names unknown camera target '{targetId}'.");
         var hotspots = new[]
         {
-            new WallHotspot("Scan and suggestions", "Dashboard", new Rect(655, 405, 356, 208), "monitor"),
-            new WallHotspot("Your PC", "Performance", new Rect(1150, 386, 290, 286), "monitor")
+            Hotspot("Scan and suggestions", "Dashboard", monitor, MonitorTarget),
+            Hotspot("Your PC", "Performance", new Rect(1150, 386, 290, 286), MonitorTarget)
         };
         var posters = new[]
         {
-            pm("blueprint", new[] { (478.0, 147.0), (736.0, 150.0), (736.0, 322.0), (479.0, 322.0) }),
-            pm("dark", new[] { (943.0, 118.0), (1097.0, 121.0), (1097.0, 343.0), (943.0, 341.0) })
+            DeskPoster("blueprint", new[] { (478.0, 147.0), (736.0, 150.0), (736.0, 322.0), (479.0, 322.0) }),
+            DeskPoster("dark", new[] { (943.0, 118.0), (1097.0, 121.0), (1097.0, 343.0), (943.0, 341.0) })
         };
-        var signPoster = pm("neon-sign", new[] {
+        var signPoster = DeskPoster("neon-sign", new[] {
             (863.0, 701.0), (1177.0, 701.0), (1177.0, 925.0), (863.0, 925.0) });
-        // This 2000×1116 size must match the divisors hard-coded in pm, or poster fractions drift
-        // off the photo.
-        return new RoomWall("desk", 2000, 1116, targets, hotspots, posters, signPoster);
+        return new RoomWall("desk", DeskPhotoWidth, DeskPhotoHeight, targets, hotspots, posters, signPoster);
     }
 
     public static RoomWall Desk { get; } = BuildDesk();
 
     /// <summary>The audio panel's corner quad and its bounds, in photo px.</summary>
-    public static (double, double)[] AudioQuad { get; } = new (double, double)[] { (1014, 410), (1148, 424), (1148, 536), (1014, 530) };
-    public static Rect AudioBounds { get; } = new Rect(1026, 536, 80, 124);
+    public static (double, double)[] AudioQuad { get; } =
+        QuadOnPhoto("audio quad", new (double, double)[] { (1014, 410), (1148, 424), (1148, 536), (1014, 530) });
+    public static Rect AudioBounds { get; } = OnPhoto("audio bounds", new Rect(1026, 536, 80, 124));
 
     /// <summary>The monitor's dark screen card, in photo px.</summary>
-    public static Rect MonitorScreen { get; } = new Rect(665, 414, 335, 185);
+    public static Rect MonitorScreen { get; } = OnPhoto("monitor screen", new Rect(665, 414, 335, 185));
 
     /// <summary>
     /// Corners become 0..1 fractions of the photo, e.g. (478, 147) → (478/2000, 147/1116) ≈ (0.239,
     /// 0.132).
     /// </summary>
     internal static PosterFrame pm(string id, (double X, double Y)[] px) =>
-        new(id, px.Select(p => (p.X / 2000.0, p.Y / 1116.0)).ToArray());
+        new(id, px.Select(p => (p.X / DeskPhotoWidth, p.Y / DeskPhotoHeight)).ToArray());
+
+    private static PosterFrame DeskPoster(string id, (double X, double Y)[] px) => pm(id, QuadOnPhoto(id, px));
+
+    /// <summary>Returns the rect unchanged, or throws if any of it lies off the desk photo.</summary>
+    private static Rect OnPhoto(string name, Rect bounds) =>
+        new Rect(0, 0, DeskPhotoWidth, DeskPhotoHeight).Contains(bounds)
+            ? bounds
+            : throw new System.InvalidOperationException($"'{name}' ({bounds}) lies off the desk photo.");
+
+    /// <summary>
+    /// Returns the quad unchanged, or throws unless it is four corners on the desk photo, running
+    /// clockwise around a convex shape.
+    /// </summary>
+    private static (double X, double Y)[] QuadOnPhoto(string name, (double X, double Y)[] px)
+    {
+        if (px.Length != 4)
+            throw new System.InvalidOperationException($"'{name}' has {px.Length} corners instead of 4.");
+        var photo = new Rect(0, 0, DeskPhotoWidth, DeskPhotoHeight);
+        for (var i = 0; i < 4; i++)
+        {
+            var (a, b, c) = (px[i], px[(i + 1) % 4], px[(i + 2) % 4]);
+            if (!photo.Contains(a.X, a.Y))
+                throw new System.InvalidOperationException($"'{name}' corner {i} {a} lies off the desk photo.");
+            // Y points down, so a clockwise turn at b has a positive cross product.
+            if ((b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X) <= 0)
+                throw new System.InvalidOperationException($"'{name}' corners do not run clockwise around a convex quad.");
+        }
+        return px;
+    }
 }
